The underground scene always opens on the tutorial. Every load builds the whole chain of tutorial panels, from the welcome text through digging, gold, building and the villager step, and then points the canvas at the welcome panel. Anyone who already knows the game, and any test that wants to reach normal play, has to click through every step first. Please register a second way to load the same underground map, under the scene name "quickstart". It should open directly on the main panel and build none of the tutorial panels. The existing "underground" scene must behave exactly as it does today.

Today Register writes two entries into Engine.scenes. "underground" maps to the Underground method and "samples" maps to Samples. Underground builds everything in one pass: camera, sounds, materials, props, spawners, actors, the level, scenery and the UI. At the end it builds the tutorial from its last panel back to its first and sets canvas.startPanel to the welcome panel. There is no other path. Loading the underground map always means starting in the tutorial, and the tutorial only reaches the main panel after welcome, digging, gold, building, villager and end.

The digging step asks for 50 gold. The building step wants a home at (9, 19) and a tree at (8, 19). Sitting through that is a real cost for a returning player. It is a bigger cost for anything driving the game programmatically, which has to satisfy each step before ordinary play begins. The tutorial is wired in through one assignment, canvas.startPanel, and one chain of nextTutorial references that ends at main. So the map itself does not depend on the tutorial. Only the choice of opening panel does.

I want the underground map available under two names, built by the same code, differing only in whether the tutorial exists. The shared body becomes a method that takes a bool. Underground calls it with true and a new Quickstart method calls it with false, and Register records Quickstart under "quickstart". I keep Underground as a parameterless method instead of registering a lambda. Register already assigns method groups, so whatever delegate type Engine.scenes holds, a second parameterless static method assigns the same way. A lambda would assume more about that type than the current code shows.

The other obvious route is to keep one scene and read a flag from somewhere global at build time. Scenes are looked up by name only, and nothing in this code reads an option while building. A second name is the smallest thing a caller can ask for. It also keeps "underground" meaning exactly what it means now. The program's entry point and the game tests both call Scenes.Register. They pick up the new entry automatically, and neither has to change to keep getting the old scene.

The choice of what to skip matters. I could still build all the tutorial panels and just point startPanel at main. That would leave prefabs nobody reaches and keep the tutorial's build-here and dig-here indicator prefabs alive for no reason. Instead I move the whole tutorial chain into its own method. It takes the main panel, since the end panel's nextTutorial is main, and returns the welcome panel. The scene builder calls it only when the tutorial is wanted. With the tutorial off, TutorialWelcome, TutorialDigging, TutorialGold, TutorialBuilding, TutorialVillager and TutorialEnd are never created, and neither are their indicator prefabs.

The moved code keeps its order and its values unchanged. It still builds end first so each panel's next panel already exists. It still sets follow.searchFor to the villager spawn type, the same building positions and tile types, depth 0, goldRequired 50, and the same texts. Its comments move with it, including the one that gives the play order as welcome, digging, gold, building, villager, end and then the main panel.

The method returns GamePanel, because every panel here comes out of Panel<T>, whose constraint is GamePanel. The assignment then picks between that result and main. Both branches assign to canvas.startPanel, which today accepts a TutorialTextPanel. Its declared type is probably GamePanel or a base of it, since the nextTutorial fields accept main and the tutorial panels alike. That still has to be checked. If it were narrower, main could not be the opening panel at all. I write the choice as a plain if and else rather than a conditional expression. Each branch then assigns its own panel type, and the two read as the two cases of the scene.

The new-monster popup is built before the tutorial and already has main as its nextTutorial. It stays the same in both variants, which is right, because monsters come out in normal play whether or not the tutorial ran. The same holds for the win and lose panels and for the main menu's backToGame. None of them mentions the tutorial.

One thing to keep in mind is that the main panel is reached without any tutorial step having run first. Anything the tutorial panels set up as a side effect when shown would then be missing. MainPanel probably does not rely on that, since the end panel simply hands over to it, but a test should confirm that normal play proceeds from a quickstart load.

The class summary says the builders are recorded in Engine.scenes by name. I add a sentence saying the underground map is registered twice, as underground with the tutorial and as quickstart opening on the main panel. The comment in Register says that calling it again writes the same two entries. With three entries that becomes false, so it now says three. I also replace the closing tutorial lines in the scene builder with a comment explaining that the tutorial panels are built only when asked for.

Take an example. Today, loading "underground" runs Underground, and canvas.startPanel ends up as the TutorialWelcome panel, whose nextTutorial is TutorialDigging. Under the new lines, Underground calls the shared builder with true, which calls the tutorial method. That method returns the same TutorialWelcome panel with the same chain behind it, so startPanel is unchanged.

A second example is loading "quickstart". Today Engine.scenes has no such key, so the load probably fails at the lookup. Under the new lines Quickstart calls the builder with false. The same camera, MinionManager with three starting minions, LevelGen, water ring, spawners and UI are made. startPanel is the MainPanel itself, and no object named TutorialWelcome exists anywhere.

A test should pin down both halves. Loading "underground" must still start on the welcome text and walk the same chain. Loading "quickstart" must start on the main panel with its goal text and progress bar, contain no tutorial panel prefabs, and otherwise print the same map and the same units. Registering twice should leave exactly three entries: underground, quickstart and samples.

@@ -8,13 +8,16 @@
 /// Builds each scene in code and records the builders in Engine.scenes by name, so a scene can be
 /// loaded by name only after Register has run. Object names matter: other code finds LevelGen,
 /// GameCanvas and MinionManager by name, and Host turns material and prop names into map letters.
+/// The underground map is registered twice: as underground, which opens on the tutorial, and as
+/// quickstart, which opens straight on the main panel and builds no tutorial panels.
 /// </summary>
 public static class Scenes
 {
     public static void Register()
     {
-        // Calling Register again just writes the same two entries.
+        // Calling Register again just writes the same three entries.
         Engine.scenes["underground"] = Underground;
+        Engine.scenes["quickstart"] = Quickstart;
         Engine.scenes["samples"] = Samples;
     }
 
@@ -149,6 +152,18 @@
     }
 
     static void Underground()
+    {
+        BuildUnderground(true);
+    }
+
+    // The same map as underground, but play opens on the main panel and the tutorial panels are
+    // never built.
+    static void Quickstart()
+    {
+        BuildUnderground(false);
+    }
+
+    static void BuildUnderground(bool tutorial)
     {
         var camera = Obj("Main Camera");
         camera.transform.position = new Vector3(-2, 6, 2.5f);
@@ -387,7 +402,25 @@
         popup.nextTutorial = main;
         canvas.newMonsterPopup = popup;
 
-        // The tutorial, from its last panel back to its first.
+        // The tutorial panels are built only when the scene asks for them; without them play
+        // opens straight on the main panel.
+        if (tutorial) canvas.startPanel = Tutorial(main);
+        else canvas.startPanel = main;
+    }
+
+    static void Samples()
+    {
+        // There is no LevelGen in this scene, so Host.Screen lists renderers instead of drawing a
+        // map.
+        Obj("Main Camera").AddComponent<Camera>();
+        Render(Obj("MoveSample"), "cube").gameObject.AddComponent<MoveSample>();
+        Render(Obj("RotateSample"), "cube").gameObject.AddComponent<RotateSample>();
+        Obj("SampleInfo").AddComponent<SampleInfo>();
+    }
+
+    static GamePanel Tutorial(MainPanel main)
+    {
+        // The tutorial, from its last panel back to its first. Its first panel is returned.
         var end = Panel<TutorialPanelGeneric>("TutorialEnd", "Monsters come from the graves below. Build traps and sentries.");
         // The tutorial is built from its end backwards, so each panel's next one already exists.
         // It plays as welcome, digging, gold, building, villager, end and then the main panel.
@@ -421,16 +454,6 @@
         var welcome = Panel<TutorialTextPanel>("TutorialWelcome", null);
         welcome.bodyText = Label("text", welcome.transform, "Welcome. Your minions dig where you mark.");
         welcome.nextTutorial = digging;
-        canvas.startPanel = welcome;
-    }
-
-    static void Samples()
-    {
-        // There is no LevelGen in this scene, so Host.Screen lists renderers instead of drawing a
-        // map.
-        Obj("Main Camera").AddComponent<Camera>();
-        Render(Obj("MoveSample"), "cube").gameObject.AddComponent<MoveSample>();
-        Render(Obj("RotateSample"), "cube").gameObject.AddComponent<RotateSample>();
-        Obj("SampleInfo").AddComponent<SampleInfo>();
+        return welcome;
     }
 }
